The salary certificate only ever states the annual gross salary. The person asking for it often needs the monthly figure as well, and the certificate body is not editable on screen, so nobody can add it before printing. Please let the user choose, from the certificate window, to have the monthly gross stated next to the annual one, with a Ctrl+M shortcut like the one printing has. It should be possible to switch it on and off without searching for the employee again. By default the certificate must read exactly as it does today.

The salary paragraph of this certificate is written once, while the employee's data is being loaded, and it ends with a single amount: "touche un salaire brut annuel de", the figure, then "euros." There is no second form of that sentence. The result goes into texte_label2, which is a Label, so the user can read it but not type into it. If the reader of the document wants a monthly amount, the user has no way to supply it from this window.

The calculation makes this a little absurd, because the monthly figure is exactly what it starts from. The variable mensuel is read from emp_salaire_base, and each of the three branches then multiplies something monthly by 12 and stores it back under the same name. By the time the sentence is written, mensuel holds an annual amount and the monthly one is gone. The existing comment even has to warn the reader about that.

So the first thing I want is to separate the two amounts. I read the stored base into base_sal, let the branches settle the gross for one month in mensuel, and derive both results from it: _brut_annuel is twelve times mensuel, rounded to cents, and _brut_mensuel is mensuel itself, rounded to cents. The tests that pick the branch stay as they are: base at or above smic * hebdo / 35, or a contract label without "CD", then base under 700, then everything else.

Two examples, with a SMIC of 1500 and 35 hours. A base of 1600 passes the threshold; today mensuel becomes 19200 and the sentence gives that annual figure. With the new lines mensuel stays 1600, _brut_annuel is 19200 and the default sentence is the same. With the option on, the sentence continues with "soit 1600 euros brut par mois", give or take the decimals that the stored value carries.

The second example is a contract containing "CD" with a base of 90. The base is below the 1500 threshold and under 700, so it is read as a percentage: 1500 × 90 / 100 × 12 gives 16200 today. The new lines stop at 1350 for the month and reach 16200 for the year. This case shows why I cannot simply print emp_salaire_base as the monthly salary: it would announce 90 euros a month beside 16200 a year. The monthly figure has to come out of the same branches as the annual one.

Rounding deserves care. I keep the annual amount computed from the unrounded monthly value, because rounding first would alter certificates that are correct today. With a SMIC of 1498.47 and a base of 90, the month is 1348.623 and the year 16183.476, which rounds to 16183.48. Twelve times the rounded 1348.62 would give 16183.44. So the two printed figures can differ by a few cents when someone multiplies by hand, and I accept that rather than change the annual figure. The comment next to the rounding says so.

I also leave the branch rules alone even where they look debatable. At 17.5 hours, for example, a "CD" contract with a base of 720 is under the 750 threshold but not under 700, so it takes the full SMIC of 1500 whatever the hours. The annual amount already reflects that, and the monthly one follows it. Questioning the rule is a separate matter; here the two figures must agree with each other.

For the choice itself I prefer a toggle button in the existing tool strip over a question asked at opening. The form is opened with a plain parameterless constructor from the menu of this program and from the commercial management program, and neither should need to know about the option. A toggle that starts unchecked leaves both of them with the same certificate until the user acts, and it can be reversed while looking at the result.

Another way would be to make the body an editable text box. That would let people add anything, including figures that do not match the calculation, and it would change how the page looks when printed. Always printing both amounts would be simpler still, but it changes every certificate, and some employees or employers may prefer only the annual amount to appear.

Switching after loading means the text has to be rebuilt without going back to the database. I move the writing of the paragraphs into Maj_texte and keep what it needs in fields: the row, the cleaned contract label and the two amounts. Loading calls it once, and the button's CheckedChanged handler calls it again. I considered replacing the end of the sentence inside the label's current text, but searching a printed sentence for a fragment is fragile; rebuilding from data is safer and keeps a single place that knows the wording.

The error paths need a look. If loading fails before the amounts are known, for instance because there is no SMIC row and Rows[0] throws, the window probably stays open with its button active. I therefore set _ligne_sal only after both amounts are computed, and Maj_texte returns at once when it is null. A conversion can also fail while the text is written, such as an empty emp_date_debut, so Maj_texte has its own try and catch and reports through ClassErreur.Erreur in the same way as the loading code. Without it, a failure on a toggle would escape the event handler.

For the keyboard, Ctrl+M sits in the same chain as Escape and Ctrl+P. It flips Checked instead of calling Maj_texte directly, so the button's appearance and the text cannot drift apart. Ctrl+M also produces a carriage return character when a text box has focus, so I set SuppressKeyPress to keep it from reaching the box. The caption shows the shortcut in parentheses, as the print button's does.

On the layout side, I widen the tool strip to hold the second button. The longer sentence may wrap onto one more line in the label; that probably fits, but it should be checked on screen with a long name and job title. Whether the tool strip appears on paper depends on the printing class, which already has to deal with the print button, so a second button there probably changes nothing; one print preview settles it.

A test should pin the default first: for the bases 1600 and 90 above, the unchecked text must match the current wording character for character, including the final full stop straight after "euros". Then, with the option on, the same cases should give 1600 and 1350 a month beside 19200 and 16200 a year, and switching it off should bring back the initial text. The 1498.47 case is worth keeping to guard the annual rounding, and a toggle after a failed load should do nothing.

@@ -21,6 +21,12 @@
         //Déclaration des variables --------------------------------------------------------------
         int _sal;
         int _emploi;
+        // Données conservées pour pouvoir réécrire le texte sans relire la base. _ligne_sal reste
+        // à null tant que les montants ne sont pas calculés.
+        DataRow _ligne_sal = null;
+        string _contrat = "";
+        decimal _brut_annuel;
+        decimal _brut_mensuel;
         //----------------------------------------------------------------------------------------
 
         //Contrôles ------------------------------------------------------------------------------
@@ -28,6 +34,10 @@
         private Panel panel1;
         private ToolStrip toolStrip1;
         private ToolStripButton imprim_toolStripButton1;
+        /// <summary>
+        /// When checked, the certificate states the monthly gross salary after the annual one.
+        /// </summary>
+        private ToolStripButton mensuel_toolStripButton1;
         private Label entreprise_label;
         private Label texte_label2;
         private Label titre_label1;
@@ -127,44 +137,30 @@
                     // sentence. The "CD" test below also runs on the cleaned label.
                     contrat = contrat.Replace("LODEOM", "");
                     decimal hebdo = Convert.ToDecimal(dr["emp_heures_semaine"]);
-                    decimal mensuel = Convert.ToDecimal(dr["emp_salaire_base"]);
+                    decimal base_sal = Convert.ToDecimal(dr["emp_salaire_base"]);
                     decimal smic = Convert.ToDecimal(dt_smic.Rows[0]["tc_smic_mensuel"]);
-                   // With SMIC 1500 and 35 h, the threshold is 1500; at 17.5 h it is 750. A base
-                   // at or above the threshold, or any contract without "CD", gives base × 12 (for
-                   // example, 1600 → 19200). Below the threshold, a base under 700 is read as a
-                   // percentage of SMIC, so 90 gives 1500 × 90 / 100 × 12 = 16200. Any other base
-                   // gives SMIC × 12 = 18000. The result is then rounded to cents.
-                   if (mensuel >= (smic * hebdo / 35) || !contrat.Contains("CD"))
-                        mensuel = mensuel * 12;
+                    decimal mensuel;
+                    // With SMIC 1500 and 35 h, the threshold is 1500; at 17.5 h it is 750. A base
+                    // at or above the threshold, or any contract without "CD", is the monthly
+                    // gross itself (for example, 1600). Below the threshold, a base under 700 is
+                    // read as a percentage of SMIC, so 90 gives 1500 × 90 / 100 = 1350. Any other
+                    // base gives the SMIC, 1500.
+                    if (base_sal >= (smic * hebdo / 35) || !contrat.Contains("CD"))
+                        mensuel = base_sal;
                     //on met le pourcentage sur le smic ...
-                    else if (mensuel < 700)
-                        mensuel = smic * mensuel / 100 * 12;
+                    else if (base_sal < 700)
+                        mensuel = smic * base_sal / 100;
                     else
-                        mensuel = smic * 12;
+                        mensuel = smic;
                     //on arrondi
-                     mensuel = Math.Round(mensuel, 2, MidpointRounding.AwayFromZero);
+                    // The annual amount comes from the unrounded monthly one, so it can differ by a
+                    // few cents from twelve times the printed monthly figure.
+                    _brut_annuel = Math.Round(mensuel * 12, 2, MidpointRounding.AwayFromZero);
+                    _brut_mensuel = Math.Round(mensuel, 2, MidpointRounding.AwayFromZero);
+                    _contrat = contrat;
+                    _ligne_sal = dr;
                     //Remplissage du texte
-                    string texte = "Madame, Monsieur, ";
-                    texte += "\n\nPar la présente, j'atteste que ";
-                    string civ="";
-                    // A code of 1 gives "Monsieur", and any other value gives "Madame". The same
-                    // title is reused in the second paragraph.
-                    if (Convert.ToInt32(dr["pers_civ"]) == 1) civ = "Monsieur ";
-                    else civ = "Madame ";
-                    texte += civ + dr["pers_nom"].ToString().Trim() + " " + dr["pers_prenom"].ToString().Trim();
-                    texte += " occupe au sein de l'entreprise "+Class_societe._forme_juridique+" "+Class_societe._raison_sociale;
-                    // Converts the job start date with Convert.ToDateTime and prints it as a short
-                    // date in the current culture.
-                    texte += " le poste de " + dr["emp_libelle"].ToString().Trim() + ", depuis le " + Convert.ToDateTime(dr["emp_date_debut"]).ToShortDateString() + ".";
-                    texte += "\n\n ";
-                    texte += "A ce titre, " +civ+ dr["pers_nom"].ToString().Trim() + " " + dr["pers_prenom"].ToString().Trim();
-                    texte += " bénéficie d'un contrat " + contrat + " pour une durée de travail de ";
-                    // The weekly hours are printed as stored in the database. The variable named
-                    // mensuel now holds the annual amount and is formatted with the current
-                    // culture.
-                    texte += dr["emp_heures_semaine"].ToString().Trim() + " heures par semaine et touche un salaire brut annuel de " + mensuel.ToString() + " euros.";
-                    texte += "\n\nFait pour valoir ce que de droit ";
-                    texte_label2.Text = texte;
+                    Maj_texte();
                 }
             }
             catch (Exception r)
@@ -173,6 +169,46 @@
             }
         }
 
+
+        //Rédaction du texte de l'attestation ---------------------------------------------
+        private void Maj_texte()
+        {
+            // Nothing to write while no employee has been loaded successfully.
+            if (_ligne_sal == null)
+                return;
+            try
+            {
+                DataRow dr = _ligne_sal;
+                string texte = "Madame, Monsieur, ";
+                texte += "\n\nPar la présente, j'atteste que ";
+                string civ = "";
+                // A code of 1 gives "Monsieur", and any other value gives "Madame". The same
+                // title is reused in the second paragraph.
+                if (Convert.ToInt32(dr["pers_civ"]) == 1) civ = "Monsieur ";
+                else civ = "Madame ";
+                texte += civ + dr["pers_nom"].ToString().Trim() + " " + dr["pers_prenom"].ToString().Trim();
+                texte += " occupe au sein de l'entreprise " + Class_societe._forme_juridique + " " + Class_societe._raison_sociale;
+                // Converts the job start date with Convert.ToDateTime and prints it as a short
+                // date in the current culture.
+                texte += " le poste de " + dr["emp_libelle"].ToString().Trim() + ", depuis le " + Convert.ToDateTime(dr["emp_date_debut"]).ToShortDateString() + ".";
+                texte += "\n\n ";
+                texte += "A ce titre, " + civ + dr["pers_nom"].ToString().Trim() + " " + dr["pers_prenom"].ToString().Trim();
+                texte += " bénéficie d'un contrat " + _contrat + " pour une durée de travail de ";
+                // The weekly hours are printed as stored in the database. The amounts are
+                // formatted with the current culture.
+                texte += dr["emp_heures_semaine"].ToString().Trim() + " heures par semaine et touche un salaire brut annuel de " + _brut_annuel.ToString() + " euros";
+                //mention facultative du salaire mensuel
+                if (mensuel_toolStripButton1.Checked)
+                    texte += ", soit " + _brut_mensuel.ToString() + " euros brut par mois";
+                texte += ".";
+                texte += "\n\nFait pour valoir ce que de droit ";
+                texte_label2.Text = texte;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
 
         //Impression
         public void Imprimer()
@@ -195,6 +231,13 @@
             Imprimer();
         }
 
+        // Bouton Salaire mensuel
+        // -----------------------------------------------------------------------------------------
+        private void mensuel_toolStripButton1_CheckedChanged(object sender, EventArgs e)
+        {
+            Maj_texte();
+        }
+
         // KEYDOWN Echap
         // -----------------------------------------------------------------------------------------
         private void Form_certif_travail_KeyDown(object sender, KeyEventArgs e)
@@ -203,6 +246,13 @@
             // sets KeyPreview to true.
             if (e.KeyCode == Keys.Escape)
                 this.Dispose();
+            else if (e.KeyCode == Keys.M && e.Control)
+            {
+                // Changing Checked rewrites the text through CheckedChanged. The key is then
+                // suppressed, because Ctrl+M is also a carriage return for a text box.
+                mensuel_toolStripButton1.Checked = !mensuel_toolStripButton1.Checked;
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.P && e.Control)
                 Imprimer();
         }
@@ -232,6 +282,7 @@
             entreprise_label = new Label();
             toolStrip1 = new ToolStrip();
             imprim_toolStripButton1 = new ToolStripButton();
+            mensuel_toolStripButton1 = new ToolStripButton();
             gerant_textBox1 = new TextBox();
             panel1.SuspendLayout();
             toolStrip1.SuspendLayout();
@@ -278,10 +329,10 @@
             // toolStrip1
             toolStrip1.Dock = DockStyle.None;
             toolStrip1.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            toolStrip1.Items.AddRange(new ToolStripItem[] { imprim_toolStripButton1 });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { imprim_toolStripButton1, mensuel_toolStripButton1 });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
-            toolStrip1.Size = new Size(168, 26);
+            toolStrip1.Size = new Size(358, 26);
             toolStrip1.TabIndex = 3;
             toolStrip1.Text = "toolStrip1";
             // imprim_toolStripButton1
@@ -291,6 +342,13 @@
             imprim_toolStripButton1.Size = new Size(156, 23);
             imprim_toolStripButton1.Text = "Imprimer (ctrl+P)";
             imprim_toolStripButton1.Click += new EventHandler(imprim_toolStripButton1_Click);
+            // mensuel_toolStripButton1
+            mensuel_toolStripButton1.CheckOnClick = true;
+            mensuel_toolStripButton1.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            mensuel_toolStripButton1.Name = "mensuel_toolStripButton1";
+            mensuel_toolStripButton1.Size = new Size(190, 23);
+            mensuel_toolStripButton1.Text = "Salaire mensuel (ctrl+M)";
+            mensuel_toolStripButton1.CheckedChanged += new EventHandler(mensuel_toolStripButton1_CheckedChanged);
             // gerant_textBox1
             gerant_textBox1.Location = new Point(16, 517);
             gerant_textBox1.MaxLength = 100;
